The client scope gate gives the same plain refusal to a late message from an earlier epoch of the current session and to one from a foreign world or session. Let client code recognise the late ones, without changing which messages are accepted.

Accepts returns false when the gate is inactive, when the scope is invalid, and when ActiveScope.Equals(scope) fails. That comparison covers world, dimension, nonce and epoch together, so the caller cannot learn which field differs. The voxel routing code simply returns gate.Accepts(wireScope), so it passes on the same bare answer. Yet the two cases mean different things: a message from an earlier epoch is ordinary lateness after a route change, while a foreign world or nonce suggests a routing fault.

I leave Accepts alone and put a separate question, IsSuperseded, beside it. Turning the boolean into a status would break callers that rely on it, and loosening the equality would let old messages through. The comparison itself belongs on DimensionRouteScope next to Equals, as an internal PrecedesInSession, since the gate is its only consumer. It requires equal world and nonce and a strictly lower epoch. I ignore the dimension on purpose: moving to another dimension is probably the usual reason for a new epoch, and the messages left behind then carry the old dimension. This assumes that epochs rise across the whole session and are not counted per dimension, which still has to be checked where they are issued.

Take an active scope with epoch 5. A scope with the same world and nonce and epoch 4 gets false from Accepts today and still does, but IsSuperseded now gives true, even if its dimension differs. With epoch 4 and another nonce, both give false.

Epoch 5 itself is not superseded, because the comparison is strict, and neither is epoch 6, which may be a message that overtakes the activation. An inactive gate or an invalid scope gives false, matching the guard in Accepts. Tests should pin those cases, the changed dimension, the foreign world and nonce, and that Accepts refuses every superseded scope.

@@ -460,6 +460,16 @@
             if (!IsActive || !scope.IsValid) return false;
             return ActiveScope.Equals(scope);
         }
+
+        /// <summary>
+        /// True for a late message: same world and session as the active scope, but an earlier
+        /// epoch, in any dimension. Accepts rejects such a scope as well.
+        /// </summary>
+        public bool IsSuperseded(DimensionRouteScope scope)
+        {
+            if (!IsActive || !scope.IsValid) return false;
+            return scope.PrecedesInSession(ActiveScope);
+        }
     }
 
     /// <summary>
@@ -498,6 +508,15 @@
         public bool Equals(DimensionRouteScope other)
         {
             return World.Equals(other.World) && Dimension.Equals(other.Dimension) && SessionNonce.Equals(other.SessionNonce) && Epoch == other.Epoch;
+        }
+
+        /// <summary>
+        /// True when both scopes share world and session nonce and this one has the lower epoch.
+        /// The dimension is not compared, because it may change from one epoch to the next.
+        /// </summary>
+        internal bool PrecedesInSession(DimensionRouteScope other)
+        {
+            return World.Equals(other.World) && SessionNonce.Equals(other.SessionNonce) && Epoch < other.Epoch;
         }
 
         public override bool Equals(object? obj) => obj is DimensionRouteScope scope && Equals(scope);
